Simplify how the help provider decides which topic to open. At present the choice is split between two methods that keep overwriting the same variable, so the ID a dialog asked for is lost partway through, and two different framework classes with the same name have to be told apart by long qualified names. Anyone adding or checking a topic rule has to piece the order together. The whole decision should be readable in one spot, with the local topic names easy to find. Every help request must keep opening the topic it opens today.

ShowHelp has one real decision to make, namely which topic string goes to RedirectHelp, but it makes it in two halves. TranslateHelpId handles the login and logout dialogs, and ShowHelp itself then handles the common message box. Both halves assign to a parameter called helpId, so the same name first means the ID the dialog sent, then perhaps a local topic, then perhaps the text of the context object. To know what the last line passes on, I have to track all of those assignments.

The split also blurs what the message box test compares. It runs after the translation, so for a login request it compares the already translated "ID_expvaultopenref" with CommonMessageBox rather than the ID that came in. That does no harm as far as I can tell, but it is an accident of the structure and not something anyone would want to rely on. The rules are really alternatives: a request comes from the login dialog, or the logout dialog, or the common message box, or something else.

The conditions are hard to scan as well. Two framework classes are both called HelpIds, one holding CommonMessageBox and the other holding LoginDialog and LogoutDialog. The code separates them by spelling out the full namespace in each comparison, and the part that differs sits in the middle of a long line. Two using aliases, FormsHelpIds and SessionHelpIds, settle the ambiguity once at the top and leave conditions that read as short sentences.

I want a single private method, ResolveTopic, that takes both the ID and the context and returns as soon as a rule matches. Login and logout come first, then the message box with its context, and the ID itself is the fallback. No parameter is reassigned, so helpId means the requested ID from the first line to the last. ShowHelp is left with resolving the topic and passing it on. The two literal topics become LoginTopic and LogoutTopic, private because only this class needs them, placed just after the public topic constants.

A dictionary from dialog ID to topic is the obvious alternative for the login and logout pair, and I decide against it. It would cover only two of the three rules, since the message box depends on the context object, so the decision would still be split. A dictionary lookup also throws on a null key, whereas the string comparisons used now simply fail to match and let a null ID through to RedirectHelp. A switch is tempting too, but it needs compile-time constants as labels, and I would have to check that the framework declares its IDs that way. Plain if statements avoid both questions.

Two inputs show that the results hold. With helpId equal to SessionHelpIds.LoginDialog and a null context, the present code rewrites it to "ID_expvaultopenref", skips the message box branch because the context is null, and passes that string on; the new code returns LoginTopic, which is the same string. With helpId equal to CommonMessageBox and the string "HELPID_BULKUPLOADPROGRESS" as context, translation leaves the ID alone and the present code then takes the context's text. ResolveTopic passes over the first two rules and returns the same text from the third.

The edge cases lie around the message box. If its context is null, the ID itself must still go through as the topic, so the null check stays in the condition and the method falls through to the final return. The only inputs on which old and new could disagree are ones where the framework gives the message box an ID that equals one of our two local topics. Those are distinct identifiers by purpose, so this is probably impossible, though a glance at their values would confirm it.

I keep the topic in a local variable in ShowHelp instead of nesting the call inside the RedirectHelp arguments. Nested, HelpManager.Instance would be evaluated before the context's ToString, which reverses today's order. It hardly matters, but keeping the order costs one line. The signature of ShowHelp is untouched, so CommonForm, which passes a keyword and a null context, needs no change, and the dialogs that call SendF1Key are not involved. The header comment describes a two-step mapping, so its wording has to follow the new shape.

A test should pin down the ID handed to RedirectHelp for five requests: login, logout, the message box with a context, the message box without one, and an ordinary ID such as "HELPID_BULKUPLOADPROGRESS", which must arrive unchanged. A login request with a non-null context is worth adding, because it shows that the context is ignored outside the message box. Since HelpManager is reached through a static instance, such a test probably needs some way to observe the redirect, and I leave that question alone here.

@@ -1,13 +1,17 @@
 /*
  * Supplies help for the data management framework's dialogs by passing each help ID to the shared
- * help manager. A single instance is created lazily and reused. ShowHelp first maps the login and
- * logout dialog IDs to local topics. Then, for the common message box, it uses the help context's
- * text as the topic instead. The public constants name topics for the upload screens.
+ * help manager. A single instance is created lazily and reused. ResolveTopic holds every rule for
+ * choosing a topic: the login and logout dialog IDs map to local topics, the common message box uses
+ * the help context's text, and any other ID is its own topic. The public constants name topics for
+ * the upload screens.
  */
 using Autodesk.DataManagement.Client.Framework.Forms.Currency;
 using System.Windows.Forms;
 using Autodesk.DataManagement.Client.Framework.Forms.Interfaces;
 using Connectivity.Common;
+// The framework has two classes named HelpIds; the aliases keep them apart.
+using FormsHelpIds = Autodesk.DataManagement.Client.Framework.Forms.Currency.HelpIds;
+using SessionHelpIds = Autodesk.DataManagement.Client.Framework.Vault.Forms.Currency.HelpIds;
 
 namespace BulkUpload
 {
@@ -33,6 +37,11 @@
 
 		public const string HelpIdUpload = "HELPID_BULKUPLOADPROGRESS";
 
+		// Local topics that stand in for the framework's own dialog IDs.
+		private const string LoginTopic = "ID_expvaultopenref";
+
+		private const string LogoutTopic = "ID_expvaultlogoutref";
+
 		private static HelpProvider s_instance;
 
 		public static HelpProvider Instance()
@@ -54,13 +63,8 @@
 
 		public void ShowHelp(string helpId, object helpContext)
 		{
-			helpId = TranslateHelpId(helpId);
-			// For the common message box, the context's string form replaces the ID as the topic.
-			if (helpContext != null && helpId == Autodesk.DataManagement.Client.Framework.Forms.Currency.HelpIds.CommonMessageBox)
-			{
-				helpId = helpContext.ToString();
-			}
-			HelpManager.Instance.RedirectHelp(helpId, null);
+			string topic = ResolveTopic(helpId, helpContext);
+			HelpManager.Instance.RedirectHelp(topic, null);
 		}
 
 		public void SendF1Key()
@@ -68,15 +72,24 @@
 			SendKeys.Send("{F1}");
 		}
 
-		private static string TranslateHelpId(string helpId)
+		/// <summary>
+		/// Chooses the topic for a help request. The first matching rule wins; an ID that matches
+		/// none of them is used as the topic itself.
+		/// </summary>
+		private static string ResolveTopic(string helpId, object helpContext)
 		{
-			if (helpId == Autodesk.DataManagement.Client.Framework.Vault.Forms.Currency.HelpIds.LoginDialog)
+			if (helpId == SessionHelpIds.LoginDialog)
 			{
-				helpId = "ID_expvaultopenref";
+				return LoginTopic;
 			}
-			else if (helpId == Autodesk.DataManagement.Client.Framework.Vault.Forms.Currency.HelpIds.LogoutDialog)
+			if (helpId == SessionHelpIds.LogoutDialog)
 			{
-				helpId = "ID_expvaultlogoutref";
+				return LogoutTopic;
+			}
+			// For the common message box, the context's string form replaces the ID as the topic.
+			if (helpContext != null && helpId == FormsHelpIds.CommonMessageBox)
+			{
+				return helpContext.ToString();
 			}
 			return helpId;
 		}
